When a user switches to another product and back, the product centre always reopens that product on its first tab, even if the user had been on another one. Anyone comparing the videos or samples of two products has to find and click the same tab again after every switch.

Coming back to a product should reopen the tab the user last picked for it, with both the highlight and the content matching. Products with no pick yet, or whose picked part is gone, should open on the first part as today. The choice need only last while the program runs.

RestTab runs at start and on every product change, as its own summary says. It throws away the old tab buttons, makes new ones from activeProduct.RelatedParts, marks the button with index 0 as selected, and then calls ResetContent with RelatedParts[0]. Nothing in that path asks what the user was looking at the last time this product was active. The first tab is therefore built in as the answer twice, once for the highlight and once for the content.

The click handler knows what the user wants but keeps none of it. TabButton_Click clears the selection on every button, selects the clicked one, and passes the part whose Name equals the button text to ResetContent. Apart from the view that sits in bcContent until the next ResetContent call, the only trace of the choice is the IsSelected flag on a button that RestTab disposes at the next product change. So the choice is lost because it lives on an object with a shorter life than the product it belongs to.

Take a product Foo with three parts named Overview, Samples and Videos, and a product Bar. The user clicks Videos on Foo, goes to Bar and comes back. Today the loop reaches i equal to 0, selects Overview, and ResetContent receives RelatedParts[0], so the user lands on Overview. With the choice kept, the lookup for Foo finds Videos at index 2, the third button is highlighted, and ResetContent receives RelatedParts[2]. If the user never clicked a tab on Bar, the lookup finds nothing, gives 0, and Bar opens on its first part exactly as now.

The natural home for the memory is this control, next to partViews. That dictionary is already filled per product name and part type and never loses an entry, so a finished view outlives a product switch. The control keeps the expensive half of the user's place and forgets the cheap half. A second dictionary, from product name to part name, closes that gap, and I create it in Initialization together with the others so that it exists before the first RestTab call.

I considered storing the tab index instead of the part name. It is shorter, but it goes wrong silently if the list of parts is different on the next visit: index 2 might then be another part or past the end. A name either matches a present part or it does not, and when it does not I can fall back to index 0. The click handler already identifies a part by its name, so this uses the same notion of identity rather than introducing another one.

I also considered putting the remembered part on the product object, or keeping one remembered name for all products. The first puts view state into a data class and would depend on the same instance coming back, which I would have to check. The second would carry a choice made on Foo over to Bar, which is a different feature and would surprise somebody opening Bar for the first time. Keying by product name gives each product its own memory and matches how the views are keyed.

When to record the choice matters a little. I do it in the click handler, after ResetContent has returned. If building a view throws, the part is not recorded, so a later switch back to that product does not walk into the same failure by itself. Recording inside ResetContent would also catch the automatic opening of the first part, and the dictionary would then no longer mean that the user picked something. With clicks as the only source, an entry always stands for a deliberate choice.

Highlight and content have to agree, which is the easiest thing to get wrong here. RestTab should work out one index and use it for both the button and the part. Buttons are added to bcTab in the order of the parts, after the strip has been emptied, so the control at a given index is the tab of the part at that index. Doing the selection after the loop lets the loop only build buttons, and keeps the decision in one spot under the existing check that there is at least one part.

Selecting a button then happens from two places, so I move the deselect-all-then-select steps out of the click handler into a small method that both use. The order stays as it is in the handler: every child of bcTab is set to false, then the chosen one to true. For freshly built buttons the first step is probably redundant, since only the button at index 0 is given a selection today, but it costs next to nothing and leaves one rule for how the highlight moves.

Duplicate part names deserve a thought. Today a click on the second of two tabs with the same name highlights that tab but shows the first matching part, because the handler takes the first match. The remembered name has the same limit, and on return the lookup stops at the first match, so the highlight goes to the first of the two. That agrees with the part that was actually shown, and I leave the click behaviour itself alone.

Missing values need some care because a dictionary refuses a null key. ResetContent accepts a null part, and the handler can pass one when no name matches, so the recording step ignores null. A product without a name is improbable, yet neither RestTab nor the handler makes a demand on the name itself, and I do not want this feature to be what introduces one. Such a product simply gets no memory and opens on its first part. A product with no parts still gets no tabs and no ResetContent call, because the count check stays around the whole selection.

For the rest of the program, MainForm creates the control with its parameterless constructor and calls UpdateStatus with a product and a token, and both keep working unchanged. The one thing it will notice is the intended one: after a product change the body may come up on a part other than the first. A repeated change to the same product also keeps the picked tab instead of jumping back to the first, which I count as part of the same wish. Nothing is written to disk, so a new run starts every product on its first part.

Some comments become false and have to follow. The file header says RestTab opens the first part, and the summary on RestTab says the same, so both need to describe the remembered part and the fallback. The summary on the click handler should mention that the choice is kept, because that is now a lasting effect of a click and not only a repaint.

A test should pin down the round trip: pick the third part on one product, change to another, change back, and check that exactly one button is selected, that it is the third, and that the view shown belongs to that part. Beside it I want a product never clicked, which opens at index 0, and a product whose remembered part has vanished from RelatedParts, which also opens at index 0 without throwing. A last case should show two products with different picks keeping them apart. These need real controls, so if there is no fixture for that, the same steps serve as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected product's related parts as a row of tab buttons above a content area, with a
- * thin bordered bar between them. RestTab rebuilds the tabs from activeProduct and opens the first
- * part. ResetContent swaps the content area to a part's view, building each view once by
+ * thin bordered bar between them. RestTab rebuilds the tabs from activeProduct and opens the part
+ * the user last picked for that product, or the first part when there is no usable pick. Picks are
+ * kept in lastPartNames while this control lives and are not saved between runs.
+ * ResetContent swaps the content area to a part's view, building each view once by
  * reflection and caching it in partViews. Every view gets the same dataCache and itemControlDict,
  * so item controls and cached data are shared across products and tabs. UpdateStatus takes outside
  * changes: a product switch rebuilds the tabs, and a user state change is passed to the loaded
@@ -37,6 +39,12 @@
         /// videos part, "FooVideos"); no entry is removed here.
         /// </summary>
         private Dictionary<string, System.Windows.Forms.Control> partViews;
+        /// <summary>
+        /// Name of the part the user last opened by clicking its tab, keyed by product name; a
+        /// product whose tabs were never clicked has no entry. Written by RememberPart and read by
+        /// FindStartPartIndex.
+        /// </summary>
+        private Dictionary<string, string> lastPartNames;
         private MsTabPanel pnlSplit;
         private MsBaseControl bcTab;
         private MsBaseControl bcContent;
@@ -90,6 +98,7 @@
             dataCache = new FileDataCache();
             itemControlDict = new Dictionary<string, System.Windows.Forms.Control>();
             partViews = new Dictionary<string, System.Windows.Forms.Control>();
+            lastPartNames = new Dictionary<string, string>();
 
             base.Initialization();
 
@@ -125,8 +134,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the tab strip for activeProduct and selects and shows its first part; runs at
-        /// start and on every product change.
+        /// Rebuilds the tab strip for activeProduct, then selects and shows the part the user last
+        /// picked for it, or its first part when nothing usable is remembered; runs at start and on
+        /// every product change.
         /// </summary>
         private void RestTab()
         {
@@ -150,15 +160,17 @@
                 tab.Location = new Point(x, 0);
                 tab.Click += TabButton_Click;
                 x += tab.Width;
-                if (i == 0)
-                {
-                    tab.IsSelected = true;
-                }
                 bcTab.Controls.Add(tab);
             }
             // With no parts, no tabs are made and the content area keeps what it showed.
             if (activeProduct.RelatedParts.Count > 0)
-                ResetContent(activeProduct.RelatedParts[0], activeProduct.Name);
+            {
+                // Tabs are added in part order to an empty strip, so a part and its tab share one
+                // index, and the highlight always matches the content.
+                int startIndex = FindStartPartIndex();
+                SelectTab((MsTabButton)bcTab.Controls[startIndex]);
+                ResetContent(activeProduct.RelatedParts[startIndex], activeProduct.Name);
+            }
         }
 
         /// <summary>
@@ -222,10 +234,30 @@
         }
 
         /// <summary>
-        /// Deselects every tab, selects the clicked one, and shows the first part whose Name equals
-        /// the tab text, so parts with duplicate names open the first of them.
+        /// Selects the clicked tab and shows the first part whose Name equals the tab text, so
+        /// parts with duplicate names open the first of them. The part is then remembered, so that
+        /// it opens again when the user comes back to this product.
         /// </summary>
         private void TabButton_Click(object sender, EventArgs e)
+        {
+            MsTabButton selectedTabButton = sender as MsTabButton;
+            SelectTab(selectedTabButton);
+
+            ProductRelatedPart selectedPart = activeProduct.RelatedParts.Where(p => selectedTabButton.Text == p.Name).FirstOrDefault();
+            ResetContent(selectedPart, activeProduct.Name);
+            // Remembered only after the view is shown, so a part whose view fails to build is not
+            // opened again by the next product change.
+            RememberPart(selectedPart);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deselects every tab and selects the given one.
+        /// </summary>
+        private void SelectTab(MsTabButton selectedTabButton)
         {
             // Every child of bcTab is cast to MsTabButton, which holds because RestTab adds only
             // tab buttons.
@@ -233,15 +265,43 @@
             {
                 ((MsTabButton)item).IsSelected = false;
             }
-            MsTabButton selectedTabButton = sender as MsTabButton;
             selectedTabButton.IsSelected = true;
-
-            ResetContent(activeProduct.RelatedParts.Where(p => selectedTabButton.Text == p.Name).FirstOrDefault(), activeProduct.Name);
-        }
-
-        #endregion Protected Methods
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Stores the part as the user's pick for activeProduct, replacing an earlier pick. A null
+        /// part, or a product without a name to key it by, stores nothing.
+        /// </summary>
+        private void RememberPart(ProductRelatedPart relatedPart)
+        {
+            if (relatedPart != null && activeProduct.Name != null)
+            {
+                lastPartNames[activeProduct.Name] = relatedPart.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in activeProduct.RelatedParts of the part to open first: the one the
+        /// user last picked for this product, or 0 when there is no pick or the picked part is no
+        /// longer among the parts.
+        /// </summary>
+        private int FindStartPartIndex()
+        {
+            string partName;
+            if (activeProduct.Name != null && lastPartNames.TryGetValue(activeProduct.Name, out partName))
+            {
+                // The first match wins, as in TabButton_Click, so duplicate names lead to the part
+                // that was really shown.
+                for (int i = 0; i < activeProduct.RelatedParts.Count; i++)
+                {
+                    if (activeProduct.RelatedParts[i].Name == partName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
